Query parameters on every request are glued together as raw `key=value` text in the device's current culture.

- A value containing `&`, `=`, `+`, `#` or `?` silently changes the request. A search term with an ampersand splits into two parameters. A plus sign arrives as a space.
- A decimal or date is written with the phone's regional format, so a Spanish device sends `1,5` instead of `1.5`.

Request parameters should reach the server exactly as the caller passed them, whatever the device culture. The same URI, header and error handling should apply to GET, POST, PUT and DELETE, so they cannot drift apart again.

Requests with plain parameters must look exactly as they do today.

Each of the four verbs in ModelBase<T> repeats the same three pieces of plumbing:

- It creates an HttpClient with the buffer limit, the bearer token and the Accept-Language header.
- It builds the query string with `string.Join("&", parameters.Select(kvp => $"{kvp.Key}={kvp.Value}"))` and picks a URI with or without the question mark.
- Its catch block maps an exception containing ConnectFailure or NameResolutionFailure to AppResources.ConnectFailure and otherwise uses ex.Message.

GetAsync and DeleteAsync call Select on the dictionary directly. PostAsync and PutAsync first check for null and fall back to an empty string.

The real defect is in the query building. The interpolation `$"{kvp.Key}={kvp.Value}"` writes keys and values as they are, and the result goes straight into `new Uri(...)`. System.Uri tidies up a few characters such as spaces, but it has no way to tell a delimiter from data. Suppose a caller passes a value of `a&b` for some key. The old URI ends with that key set to `a&b`, and the server probably reads the key as `a` plus an extra empty parameter named `b`. A value containing `#` is worse: everything after it becomes the fragment and never leaves the device. A `+` is usually decoded as a space by the server's query parser. These values are all legal inputs to the dictionary, and nothing in the signature warns the caller.

The second defect is the culture. String interpolation formats an IFormattable value with the current culture. With a culture like es-ES, a decimal 1.5 becomes `1,5` and a DateTime becomes day-first. The Accept-Language header already shows that this app runs under Spanish cultures. The server probably binds query values with the invariant culture, as ASP.NET model binding does for query strings. So these values either fail to bind or bind to something else.

I want one place that builds the URI, and I want every verb to go through it. The duplicated code itself suggests this. The four copies are already slightly different: GetAsync's ternary is indented differently, and Post/Put add a null check that Get/Delete lack. Fixing escaping in four places would leave four copies to drift again. So I am introducing a private BuildUri that takes the dictionary, plus a private FormatQueryValue that turns one value into culture-independent text. While the verbs are being reshaped around BuildUri, I am also pulling the client setup into CreateHttpClient and the exception mapping into DescribeException. Those two are the other halves of the same copied prologue and epilogue, and every verb then reads as send, deserialize, report.

The verbs keep everything that differs between them today:

- GetAsync still returns GenericError for a failed status or null body.
- DeleteAsync still returns GuardadoError in both of those cases.
- PostAsync and PutAsync still report GuardadoError only for a failed status.
- PostAsync still serializes indented with local date handling, and PutAsync with default settings.
- The ConfigureAwait(false) calls in Get and Delete stay where they are.

For escaping I use Uri.EscapeDataString on both key and value, joined by `=` and `&`. EscapeDataString leaves unreserved characters alone: letters, digits, hyphen, dot, underscore and tilde. So ordinary keys such as page and pageSize pass through untouched. A GetAsync with page 0 and pageSize 20 still produces `page=0&pageSize=20`, the same as today. For `a&b` the new query carries `a%26b`, and the server decodes it back to the single value `a&b`. A `#` becomes `%23` and a `+` becomes `%2B`, so neither is lost nor turned into a space. The whitespace check that decides whether to append `?` stays the same. An empty dictionary still gives the bare controller URI, and any non-empty dictionary still yields a non-blank query.

FormatQueryValue decides the text before escaping. Null returns an empty string, which matches what interpolation produced, so a null value still sends `key=` with nothing after it. An IFormattable is written with `ToString(null, CultureInfo.InvariantCulture)`, which covers numbers, dates and enums. Enums still print their names, and integers print as before. Anything else falls back to ToString. bool is not IFormattable, so it still gives True or False, and a server that binds booleans today keeps seeing the same text. I also guard against a ToString override returning null, because interpolation used to turn that into an empty string while EscapeDataString would throw. Under es-ES, the decimal 1.5 changes from `1,5` to `1.5`. A DateTime for 15 March 2024 14:30 changes from `15/03/2024 14:30:00` to the invariant `03/15/2024 14:30:00`. Devices already running an invariant-compatible culture keep sending what they send now.

Null parameters need care because the two pairs of verbs behave differently today. In GetAsync and DeleteAsync, the Select on a null dictionary throws inside the try. The caller gets back an error result carrying the ArgumentNullException message, and the summary of GetAsync documents this. BuildUri keeps that: it calls Select on the dictionary it receives, and Get and Delete call it inside their try blocks. So a null still throws at the same point and is caught the same way. PostAsync and PutAsync treat null as "no query", so they pass `parameters ?? new Dictionary<string, object>()`. That yields an empty query string and the bare controller URI, exactly as their null check did.

CreateHttpClient sets MaxResponseContentBufferSize, the bearer token read from Settings.Token at call time, and the Accept-Language header from the current UI culture. Each verb still calls it before the try with `using var`, so the moment the token and culture are read does not change. There is one subtlety. Today the `using` declaration is in force before the header lines run, so a throw while setting a header still disposes the client. Once construction moves into a helper, that protection would be lost. So the helper wraps the header setup in a try that disposes the client and rethrows. It returns the client only when it is fully configured, and the caller's `using` owns it from there.

DescribeException keeps the exact rule: call ex.ToString() once and test it for either status name. The result is ConnectFailure in that case and ex.Message otherwise. The LoginModel comment moves with it, because it describes the rule rather than one verb.

Callers need no changes. All of them compile against the same public signatures and the same optional parameters:

- the endpoint models that pass Query to GetAsync, PostAsync or PutAsync;
- the ones that PUT a model object;
- those that construct ModelBase<string>, ModelBase<int>, or ModelBase<List<...>> with a controller name.

The only observable difference for them is the query text when a value contains reserved characters or is culture-sensitive. That is the point of the change. The request body, headers, buffer limit and error texts are untouched.

The one new import is System.Globalization for CultureInfo. Everything else is already in use: Uri, LINQ's Select, HttpClient and the header types.

A test should pin down the following:

- `page=0&pageSize=20` for page 0 and pageSize 20, unchanged.
- A value of `a&b` arrives as `a%26b` and round-trips as one parameter.
- A `#` in a value does not truncate the query.
- A decimal under a comma-separator culture is written with a dot.
- A bool still gives True.
- A null value gives `key=`.
- An empty dictionary gives the controller URI with no question mark.
- GetAsync with a null dictionary still returns an error result instead of throwing.
- PostAsync with null parameters targets the bare controller.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -41,6 +42,89 @@
         }
 
         /// <summary>
+        /// Builds the client that every verb uses: the buffer limit from
+        /// MaxResponseContentBufferSize, the bearer token and the Accept-Language header. The
+        /// caller owns the returned client and disposes it.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient
+            {
+                MaxResponseContentBufferSize = this.MaxResponseContentBufferSize
+            };
+
+            try
+            {
+                // Settings.Token is read at call time, so the request uses whatever token the last
+                // login stored.
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
+                // Accept-Language carries the current UI culture's two-letter code, for example es
+                // for a Spanish culture.
+                httpClient.DefaultRequestHeaders.AcceptLanguage.Add(
+                    new StringWithQualityHeaderValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Builds the request URI from Settings.ApiUri, the controller name and the query
+        /// parameters. A null dictionary throws, so callers with optional parameters pass an empty
+        /// one instead.
+        /// </summary>
+        private Uri BuildUri(Dictionary<string, object> parameters)
+        {
+            // Each key and value is escaped, so characters such as &, =, +, # and ? inside a value
+            // stay part of that value instead of splitting or ending the query. Plain values are
+            // unchanged: page 0 and pageSize 20 still give page=0&pageSize=20.
+            var queryString = string.Join("&", parameters.Select(kvp =>
+                Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(FormatQueryValue(kvp.Value))));
+
+            // An empty dictionary gives an empty string, so the URI is the controller alone with
+            // no question mark. The controller name is appended straight to Settings.ApiUri, so
+            // ApiUri must already end with a slash.
+            return string.IsNullOrWhiteSpace(queryString)
+                ? new Uri(Settings.ApiUri + ApiControllerName)
+                : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+        }
+
+        /// <summary>
+        /// Turns a query value into text that does not depend on the device culture. Numbers,
+        /// dates and other formattable values use the invariant culture, a bool still gives True
+        /// or False, and null gives an empty value.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception caught by any verb to the error description returned to the caller.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // Uses the same network check as LoginModel: either status name found anywhere in the
+            // exception text maps to the ConnectFailure resource.
+            var detail = ex.ToString();
+            return detail.Contains("ConnectFailure") || detail.Contains("NameResolutionFailure")
+                ? AppResources.ConnectFailure
+                : ex.Message;
+        }
+
+        /// <summary>
         /// Returns the deserialized body only when the status is successful and the body is not
         /// null; every other outcome yields GenericError. parameters must not be null, because a
         /// null dictionary throws inside the try and comes back as an error with the exception
@@ -49,30 +133,11 @@
         public async Task<RootObject<T>> GetAsync(Dictionary<string, object> parameters)
         {
             var res = new RootObject<T>();
-            using var httpClient = new HttpClient
-            {
-                MaxResponseContentBufferSize = this.MaxResponseContentBufferSize
-            };
-
-            // Settings.Token is read at call time, so the request uses whatever token the last
-            // login stored.
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            // Accept-Language carries the current UI culture's two-letter code, for example es for
-            // a Spanish culture.
-            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(
-                new StringWithQualityHeaderValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-
-            try
-            {
-                // Pairs are joined using each value's default string form. For example, page 0 and
-                // pageSize 20 give page=0&pageSize=20, and a bool gives True or False.
-                var queryString = string.Join("&", parameters.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-                // An empty dictionary gives an empty string, so the URI is the controller alone
-                // with no question mark. The controller name is appended straight to
-                // Settings.ApiUri, so ApiUri must already end with a slash.
-                var uri = string.IsNullOrWhiteSpace(queryString)
-                ? new Uri(Settings.ApiUri + ApiControllerName)
-                : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+            using var httpClient = CreateHttpClient();
+
+            try
+            {
+                var uri = BuildUri(parameters);
 
                 // ConfigureAwait(false) lets the rest of the method resume off the caller's
                 // synchronization context.
@@ -101,11 +166,7 @@
             catch (Exception ex)
             {
                 res.Error = true;
-                // Uses the same network check as LoginModel: either status name found anywhere in
-                // the exception text maps to the ConnectFailure resource.
-                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")
-                    ? AppResources.ConnectFailure
-                    : ex.Message;
+                res.ErrorDescription = DescribeException(ex);
             }
 
             return res;
@@ -120,14 +181,7 @@
         public async Task<RootObject<T>> PostAsync(object data, Dictionary<string, object> parameters = null)
         {
             var res = new RootObject<T>();
-            using var httpClient = new HttpClient
-            {
-                MaxResponseContentBufferSize = this.MaxResponseContentBufferSize
-            };
-
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(
-                new StringWithQualityHeaderValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+            using var httpClient = CreateHttpClient();
 
             var jsonSettings = new JsonSerializerSettings()
             {
@@ -142,10 +196,7 @@
             try
             {
                 // parameters is optional here, and null skips the query string entirely.
-                var queryString = parameters == null ? string.Empty : string.Join("&", parameters.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-                var uri = string.IsNullOrWhiteSpace(queryString)
-                    ? new Uri(Settings.ApiUri + ApiControllerName)
-                    : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+                var uri = BuildUri(parameters ?? new Dictionary<string, object>());
 
                 var stringContent = new StringContent(jsonReq, Encoding.UTF8, "application/json");
                 var response = await httpClient
@@ -164,9 +215,7 @@
             catch (Exception ex)
             {
                 res.Error = true;
-                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")
-                    ? AppResources.ConnectFailure
-                    : ex.Message;
+                res.ErrorDescription = DescribeException(ex);
             }
 
             return res;
@@ -178,14 +227,7 @@
         public async Task<RootObject<T>> PutAsync(object data, Dictionary<string, object> parameters = null)
         {
             var res = new RootObject<T>();
-            using var httpClient = new HttpClient
-            {
-                MaxResponseContentBufferSize = this.MaxResponseContentBufferSize
-            };
-
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(
-                new StringWithQualityHeaderValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+            using var httpClient = CreateHttpClient();
 
             // Unlike PostAsync, the body is serialized with default settings: no indentation and
             // no local date handling.
@@ -193,10 +235,7 @@
 
             try
             {
-                var queryString = parameters == null ? string.Empty : string.Join("&", parameters.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-                var uri = string.IsNullOrWhiteSpace(queryString)
-                    ? new Uri(Settings.ApiUri + ApiControllerName)
-                    : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+                var uri = BuildUri(parameters ?? new Dictionary<string, object>());
 
                 var stringContent = new StringContent(jsonReq, Encoding.UTF8, "application/json");
                 var response = await httpClient
@@ -215,9 +254,7 @@
             catch (Exception ex)
             {
                 res.Error = true;
-                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")
-                    ? AppResources.ConnectFailure
-                    : ex.Message;
+                res.ErrorDescription = DescribeException(ex);
             }
 
             return res;
@@ -231,21 +268,11 @@
         public async Task<RootObject<T>> DeleteAsync(Dictionary<string, object> parameters)
         {
             var res = new RootObject<T>();
-            using var httpClient = new HttpClient
-            {
-                MaxResponseContentBufferSize = this.MaxResponseContentBufferSize
-            };
-
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(
-                new StringWithQualityHeaderValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-
-            try
-            {
-                var queryString = string.Join("&", parameters.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-                var uri = string.IsNullOrWhiteSpace(queryString)
-                    ? new Uri(Settings.ApiUri + ApiControllerName)
-                    : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+            using var httpClient = CreateHttpClient();
+
+            try
+            {
+                var uri = BuildUri(parameters);
 
                 var response = await httpClient.DeleteAsync(uri).ConfigureAwait(false);
 
@@ -264,9 +291,7 @@
             catch (Exception ex)
             {
                 res.Error = true;
-                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")
-                    ? AppResources.ConnectFailure
-                    : ex.Message;
+                res.ErrorDescription = DescribeException(ex);
             }
 
             return res;
